Lengths in the socket and plug description strings become whole numbers in different ways. A piece just under 50 is written as 49, and values ending in .5 can go either way. Every length should round to the nearest whole number, halves upward, so matching parts agree.

The length at the end of each description string is made whole in three places, and they do not agree. The socket side applies Math.Round to the parent's PlugLength, the plug side does the same for compounds and tools, and pieces go through a bare int cast. The cast drops the fraction, so a piece loses almost a full unit when its length sits slightly below a whole number, which is easy to reach with floating-point values. Math.Round without a mode sends halves to the nearest even number, so the direction depends on the value.

With present behaviour a piece of length 49.9999 and no insert length is written as 49; it should be 50. A parent PlugLength of 62.5 gives 62 today while 63.5 gives 64; with halves going away from zero these become 63 and 64. A length of 41.5 is the clearest mismatch: a tool reports 42 and a piece reports 41, and afterwards both report 42.

I considered only swapping the cast for Math.Round. That cures the lost unit but leaves the even-number rule in place and keeps the choice repeated at each site, which is how they drifted apart. One small private helper that all three use keeps the rule in a single spot. Rounding pieces up can make a plug length slightly larger than the real one, but a socket of the same length is rounded identically, so the two still match.

The fixed length for a node without a parent stays as it is, since it is already whole and too large for an int; only the parent branch needs rounding. The fallback from a zero insert length to the full piece length also remains. The writer puts these strings into SocketId and PlugId, so some exported numbers change by one. Tests should pin 49.9999, 62.5 and 41.5 for a piece, a tool and a parent socket, plus a whole length that must not move.

@@ -258,9 +258,18 @@
                 xRotation = 180;
             }
             // The parent's PlugLength is rounded, and a root uses a fixed length instead.
-            long length = ((Parent != null) ? ((int)Math.Round(Parent.PlugLength)) : 100000000000L);
+            long length = ((Parent != null) ? RoundLength(Parent.PlugLength) : 100000000000L);
             return $"({yOffset},{zOffset},{xOffset})({yRotation},0,{xRotation})(0,0,{length})";
         }
+    }
+
+    /// <summary>
+    /// Whole-number length used by both SocketInfo and PlugInfo, so that equal socket and plug
+    /// lengths are always written alike. Example: 49.9999 gives 50 and 62.5 gives 63.
+    /// </summary>
+    private static int RoundLength(double length)
+    {
+        return (int)Math.Round(length, MidpointRounding.AwayFromZero);
     }
 
     public string PlugInfo
@@ -292,8 +301,8 @@
                     yRotation = 180;
                     xRotation = 180;
                 }
-                // The cast truncates rather than rounds the length.
-                length = (int)(insertLength.IsZero() ? Piece.Length : insertLength);
+                // A zero InsertLength falls back to the full piece length.
+                length = RoundLength(insertLength.IsZero() ? Piece.Length : insertLength);
             }
             else
             {
@@ -315,7 +324,7 @@
                 }
                 // Compounds and nodes with several mounts report their socket span; single-mount
                 // simple tools report the plug mount's insert length.
-                length = (int)Math.Round((IsComplex || mAllMounts.Length > 1) ? SocketLength : PlugMount.InsertLength);
+                length = RoundLength((IsComplex || mAllMounts.Length > 1) ? SocketLength : PlugMount.InsertLength);
             }
             return $"({yOffset},0,{xOffset})({yRotation},0,{xRotation})(0,0,{length})";
         }
